When the Unity quality level named "AndroidFullAA" is missing, or when the start position plus a step's offset points past the last configured level, nothing in the quality controller says so. The wrong level is simply applied. Both cases should be reported in the log.

Awake scans `QualitySettings.names` for `startingQualityLevel` and stores the matching position in `startingQualityNumber`. When no name matches, the loop ends quietly and the start stays 0. Every later `SetQualityLevel` call then counts from the first configured level. In SetQuality the level index is built inline as start plus `qualityLevelForName[quality]` plus one when antialiasing is off, and passed straight to `SetQualityLevel`. If the project has fewer levels than that index needs, the index runs past the end. Unity probably clamps or rejects it without naming the step. The existing `DDebug.LogWarning` further down reports quality, full-res and AA, but not the level index or whether it was valid, so neither problem shows up in the log.

I would rather report than repair. Clamping the index or falling back to another level would change which level gets applied, and the antialiasing quit flow depends on that. So I only warn. In Awake a local flag records whether any name matched, and a warning after the loop names the missing level and says the start falls back to 0. In SetQuality I compute the level into a local first, compare it with `QualitySettings.names.Length`, and warn when it is too large. The warning includes the step and the AA state, so the log shows which combination failed. The same local is then passed to `SetQualityLevel`, so the applied value is identical to today's.

The index cannot be negative. The start and the offsets are never below 0, and a `quality` outside 0–2 would throw on the array lookup before this point. So only the upper bound needs checking. If the name appears several times, the last match still wins and no warning is logged, which is correct. A test could load a project whose level list lacks the name and assert that the Awake warning appears. It could also set MEDIUM with AA off on a short level list and assert the range warning.

Example: "AndroidFullAA" sits at index 3 and there are six levels (0–5). Quality 1 with AA off gives 3 + 2 + 1 = 6. Today that call goes out silently. With the new check the log shows "QUALITY LEVEL 6 OUT OF RANGE, ONLY 6 LEVELS (QUALITY = 1 AA = False)". Quality 0 with AA on gives 3, which is in range, and no warning appears.

@@ -124,6 +124,7 @@
 			EventDelegate.Add(this.antialiasingCheckbox.onChange, new EventDelegate.Callback(this.SwitchAntialiasing));
 		}
 		int levelIndex = 0;
+		bool foundStartingLevel = false;
 		string[] names = UnityEngine.QualitySettings.names;
 		// If the name appears more than once, the last match wins.
 		for (int i = 0; i < names.Length; i++)
@@ -132,8 +133,13 @@
 			if (levelName == this.startingQualityLevel)
 			{
 				this.startingQualityNumber = levelIndex;
+				foundStartingLevel = true;
 			}
 			levelIndex++;
+		}
+		if (!foundStartingLevel)
+		{
+			DDebug.LogWarning("QUALITY LEVEL " + this.startingQualityLevel + " NOT FOUND, STARTING FROM 0");
 		}
 
 		// With no saved value, step 0 is used. The display index 3 - quality - 1 maps 0 to HIGH, 1
@@ -196,7 +202,24 @@
 		{
 			// For example, start index 3 with MEDIUM (quality 1) and antialiasing off gives level
 			// 3 + 2 + 1 = 6.
-			UnityEngine.QualitySettings.SetQualityLevel(this.startingQualityNumber + this.qualityLevelForName[this.quality] + ((!this.antialiasing) ? 1 : 0), true);
+			int level = this.startingQualityNumber + this.qualityLevelForName[this.quality] + ((!this.antialiasing) ? 1 : 0);
+			int levelCount = UnityEngine.QualitySettings.names.Length;
+			if (level >= levelCount)
+			{
+				DDebug.LogWarning(string.Concat(new object[]
+				{
+					"QUALITY LEVEL ",
+					level,
+					" OUT OF RANGE, ONLY ",
+					levelCount,
+					" LEVELS (QUALITY = ",
+					this.quality,
+					" AA = ",
+					this.antialiasing,
+					")"
+				}));
+			}
+			UnityEngine.QualitySettings.SetQualityLevel(level, true);
 			if (this.qualityName != null)
 			{
 				this.qualityName.text = Localization.Get(this.qualityNames[3 - this.quality - 1]);
